A triangle row should be able to load any stored component without failing or altering it. Today only symmetry above 1 is tolerated. A frequency of 0 or a negative amplitude makes UpdateControls throw and leaves the row ignoring edits, and an oversized symmetry is silently overwritten when the user changes some other field. We want out-of-range numbers shown at the nearest limit and visibly flagged, with the stored number readable on hover. The stored number must survive until the user edits that particular field, or presses Enter in it to accept the value shown.

UpdateControls casts each double in ComponentData to decimal and assigns it straight to a NumericUpDown. The control rejects anything outside its Minimum and Maximum with an ArgumentOutOfRangeException. Only symmetry has a guard, and only at the top: a value above 1 is replaced by 1 before assignment. Amplitude, offset, frequency and delay have none, and neither does a symmetry below 0.

The failure does more harm than one exception. The method sets updatingControls to true on entry and resets it on its last line, so a throw in between leaves the flag set. Both change handlers test that flag, so from then on the row accepts typing but never calls ReadValues or raises ComponentChanged. The user sees a row that looks alive and does nothing.

The second problem lies in the one case that is handled. The comment beside the symmetry guard admits that ComponentData keeps 1.3 only until the next user edit. ReadValues copies every field whichever one changed, so ticking the check box or nudging the offset writes 1 over 1.3. The user has not touched symmetry and gets no hint that it has moved.

Take a component with frequency 0 and symmetry 1.3. Under the present lines, amplitude and offset are assigned, then the frequency assignment throws because the minimum is 0.001, and the symmetry guard is never reached. With the new lines frequency shows 0.001, symmetry shows 1, both are marked, and ComponentData still holds 0 and 1.3. If the user then changes the amplitude, the present code, given a valid frequency, would store symmetry 1, whereas the new code stores the amplitude and leaves 1.3 alone.

The tempting fix is to extend the symmetry guard to the other four fields. That stops the exception but spreads the silent overwrite to all of them: one click on the check box would turn a frequency of 0 into 0.001 and a negative amplitude into 0. I want showing a number and storing it to be separate matters, so the row has to remember which fields display a limit in place of the real value.

Another option is to copy only the field that raised the event. That looks cleaner, but it changes what a fresh row does. A caller creates a row and adds its ComponentData to a list straight away, and the defaults of TriangleComponent probably do not all match what the controls start with; that would have to be checked. Today the first edit brings the whole component into line with the screen. I keep that, and skip only fields that are marked and are not the one being edited.

So I keep a set of marked fields, outOfRangeFields. ReadValues takes the control that was edited, clears its mark if it has one, and then reads all fields through ReadField, which returns the stored number for a marked field and the control's Value otherwise. With no marks the result is the same as today. A check box passed as the edited control clears nothing, which is right, since enabling a row says nothing about its numbers.

For display, ShowValue does the comparison in double before any cast to decimal. The order matters because the cast itself throws an OverflowException for infinity, for NaN and for magnitudes decimal cannot hold. Positive infinity and 1e30 land on the Maximum, negative infinity on the Minimum. NaN has no nearest limit, so I treat it as zero for display and then apply the range, which gives 0 for offset and 0.001 for frequency. The range test is written as a negated inclusion so that NaN counts as outside. Exact limits such as symmetry 1 or frequency 0.001 are inside and get no mark.

Since every number assigned is now within the control's own range, none of the five assignments can be rejected, and the line that resets updatingControls is reached. I see no need for a try and finally around it as well, because the cause of the early exit is gone. Reading the limits from the control also means that ShowValue does not repeat any of the numbers set in InitializeComponent.

The user has to be able to see that the displayed figure is not the stored one. A marked field gets a pale background with black text, so that it stays legible when the system theme uses light text on dark, and a tooltip with the stored number and the allowed range. Clearing the mark restores the system window colours and empties the tooltip. The ToolTip belongs to the components container, which Dispose already releases when it is not null, so its lifetime needs no further work.

Keeping the stored number opens one gap. If symmetry shows 1 for a stored 1.3 and the user really wants 1, typing 1 does not change Value, so ValueChanged never fires and 1.3 would stay. Stepping to 0.95 and back would work, but nobody should have to discover that. Enter in a marked field therefore accepts what it shows. I handle it in ProcessDialogKey on the row, because an Enter key in a single-line box is offered to parent controls there before a form applies its default button. Unmarked fields pass the key on to the base class, so a dialog around the row keeps its usual behaviour.

There is a trap in that path. If the user types 0.5 into the marked field and presses Enter, the text is still pending, and reading Value commits it and fires ValueChanged, which already stores 0.5 and raises ComponentChanged. AcceptShownValue therefore reads Value first and goes on only if the mark is still there. Either way there is one notification, not two.

For callers the contract is mostly unchanged. The owner assigns ComponentData and calls UpdateControls as before, and ComponentChanged still passes the same object. What differs is that loading no longer throws for such numbers and that later edits preserve them. The code that draws the waveform probably receives the same unusual values it was given in the first place, so how it copes with a frequency of 0 is a separate question from this row.

A test should load frequency 0, amplitude -5 and symmetry 1.3 and assert that nothing is thrown, no change is raised and ComponentData is untouched. It should then toggle the check box and find all three numbers intact, set symmetry to 0.95 and find only that one replaced, and load an ordinary component into the same row to see every mark disappear. NaN and both infinities deserve a case each. The Enter key needs a focused field, so that part, together with the tooltip over the text area, is best tried by hand.

@@ -1,12 +1,15 @@
 /*
  * Provides one editable row for a triangle waveform component: a check box and five numeric fields
  * map onto the fields of a TriangleComponent. When the user changes any field, ReadValues copies
- * all of them into ComponentData and ComponentChanged passes out that same object. The remove
+ * the fields into ComponentData and ComponentChanged passes out that same object. The remove
  * button only raises RemoveRequested, and the owner decides what happens next. UpdateControls
  * works the other way, writing ComponentData into the fields while updatingControls keeps those
- * writes from coming back as change events.
+ * writes from coming back as change events. A stored number that a field cannot hold is shown at
+ * the nearest limit and marked, and it stays in ComponentData until the user edits that field or
+ * accepts the shown value with Enter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
         /// ComponentChanged.
         /// </summary>
         private bool updatingControls = false;
+
+        /// <summary>
+        /// Fields that show a limit because the stored number lies outside their range. ReadValues
+        /// leaves the stored number of such a field alone until the user edits that field.
+        /// </summary>
+        private readonly HashSet<NumericUpDown> outOfRangeFields = new HashSet<NumericUpDown>();
 
         private IContainer components;
         private CheckBox enabledCheckBox;
@@ -44,6 +53,7 @@
         private NumericUpDown delayUpDown;
         private Button removeButton;
         private NumericUpDown symmetryUpDown;
+        private ToolTip rangeToolTip;
 
         public PropertyBoxTriangleComponent()
         {
@@ -51,16 +61,30 @@
         }
 
         /// <summary>
-        /// Copies every field, not only the one that changed, converting decimal to double.
-        /// </summary>
-        private void ReadValues()
-        {
+        /// Copies every field, not only the one that changed, except those still marked as out of
+        /// range. The edited control loses its mark first, so its own value is always taken.
+        /// </summary>
+        private void ReadValues(object editedControl)
+        {
+            ClearOutOfRange(editedControl as NumericUpDown);
             ComponentData.m_bEnabled = enabledCheckBox.Checked;
-            ComponentData.m_dAmplitude = (double)amplitudeUpDown.Value;
-            ComponentData.m_dOffset = (double)offsetUpDown.Value;
-            ComponentData.m_dFrequency = (double)frequencyUpDown.Value;
-            ComponentData.m_dDelayMs = (double)delayUpDown.Value;
-            ComponentData.m_dSymmetry = (double)symmetryUpDown.Value;
+            ComponentData.m_dAmplitude = ReadField(amplitudeUpDown, ComponentData.m_dAmplitude);
+            ComponentData.m_dOffset = ReadField(offsetUpDown, ComponentData.m_dOffset);
+            ComponentData.m_dFrequency = ReadField(frequencyUpDown, ComponentData.m_dFrequency);
+            ComponentData.m_dDelayMs = ReadField(delayUpDown, ComponentData.m_dDelayMs);
+            ComponentData.m_dSymmetry = ReadField(symmetryUpDown, ComponentData.m_dSymmetry);
+        }
+        /// <summary>
+        /// Returns the field's value as a double, or the stored number while the field is marked.
+        /// </summary>
+        private double ReadField(NumericUpDown field, double stored)
+        {
+            return outOfRangeFields.Contains(field) ? stored : (double)field.Value;
+        }
+        private void CommitEdit(object editedControl)
+        {
+            ReadValues(editedControl);
+            ComponentChanged?.Invoke(this, ComponentData);
         }
         /// <summary>
         /// All five numeric fields share this handler, so any one edit sends the whole component.
@@ -69,21 +93,43 @@
         {
             if (!updatingControls)
             {
-                ReadValues();
-                ComponentChanged?.Invoke(this, ComponentData);
+                CommitEdit(sender);
             }
         }
         private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (!updatingControls)
             {
-                ReadValues();
-                ComponentChanged?.Invoke(this, ComponentData);
+                CommitEdit(sender);
             }
         }
         private void removeButton_Click(object sender, EventArgs e)
         {
             RemoveRequested?.Invoke(this);
+        }
+        /// <summary>
+        /// Enter in a marked field accepts the value it shows. Typing that same value would not
+        /// raise ValueChanged, so the user needs another way to confirm it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            NumericUpDown field = ActiveControl as NumericUpDown;
+            if (keyData == Keys.Enter && field != null && outOfRangeFields.Contains(field))
+            {
+                AcceptShownValue(field);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        private void AcceptShownValue(NumericUpDown field)
+        {
+            // Reading Value commits text that is still being typed. If that changes the value,
+            // ValueChanged has already stored it and cleared the mark.
+            decimal shown = field.Value;
+            if (outOfRangeFields.Contains(field))
+            {
+                CommitEdit(field);
+            }
         }
         /// <summary>
         /// Shows ComponentData in the fields without raising a change.
@@ -92,20 +138,65 @@
         {
             updatingControls = true;
             enabledCheckBox.Checked = ComponentData.m_bEnabled;
-            amplitudeUpDown.Value = (decimal)ComponentData.m_dAmplitude;
-            offsetUpDown.Value = (decimal)ComponentData.m_dOffset;
-            frequencyUpDown.Value = (decimal)ComponentData.m_dFrequency;
-            delayUpDown.Value = (decimal)ComponentData.m_dDelayMs;
-            decimal symmetry = (decimal)ComponentData.m_dSymmetry;
-            // Setting Value above the control's Maximum of 1 throws, so 1.3 is shown as 1, while
-            // ComponentData keeps 1.3 until the next user edit reads the field back.
-            if (symmetry > 1m)
-            {
-                symmetry = 1m;
-            }
-            symmetryUpDown.Value = symmetry;
+            ShowValue(amplitudeUpDown, ComponentData.m_dAmplitude);
+            ShowValue(offsetUpDown, ComponentData.m_dOffset);
+            ShowValue(frequencyUpDown, ComponentData.m_dFrequency);
+            ShowValue(delayUpDown, ComponentData.m_dDelayMs);
+            ShowValue(symmetryUpDown, ComponentData.m_dSymmetry);
             updatingControls = false;
         }
+        /// <summary>
+        /// Setting Value outside the control's range throws, so such a number is shown at the
+        /// nearest limit and the field is marked.
+        /// </summary>
+        private void ShowValue(NumericUpDown field, double stored)
+        {
+            field.Value = NearestValue(field, stored);
+            // Written as a negation so that NaN counts as out of range.
+            if (!(stored >= (double)field.Minimum && stored <= (double)field.Maximum))
+            {
+                MarkOutOfRange(field, stored);
+            }
+            else
+            {
+                ClearOutOfRange(field);
+            }
+        }
+        /// <summary>
+        /// Compares as double, because converting NaN, infinity or a huge number to decimal throws.
+        /// NaN is treated as zero.
+        /// </summary>
+        private static decimal NearestValue(NumericUpDown field, double stored)
+        {
+            double wanted = double.IsNaN(stored) ? 0.0 : stored;
+            if (wanted >= (double)field.Maximum)
+            {
+                return field.Maximum;
+            }
+            if (wanted <= (double)field.Minimum)
+            {
+                return field.Minimum;
+            }
+            return (decimal)wanted;
+        }
+        private void MarkOutOfRange(NumericUpDown field, double stored)
+        {
+            outOfRangeFields.Add(field);
+            field.BackColor = Color.MistyRose;
+            field.ForeColor = Color.Black;
+            rangeToolTip.SetToolTip(field, string.Format(
+                "Stored value {0} is outside {1} to {2}. It is kept until this field is edited; press Enter to use the value shown.",
+                stored, field.Minimum, field.Maximum));
+        }
+        private void ClearOutOfRange(NumericUpDown field)
+        {
+            if (field != null && outOfRangeFields.Remove(field))
+            {
+                field.BackColor = SystemColors.Window;
+                field.ForeColor = SystemColors.WindowText;
+                rangeToolTip.SetToolTip(field, string.Empty);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -118,7 +209,8 @@
 
         /// <summary>
         /// Ranges: amplitude 0 to 1e7, offset and delay ±1e7, frequency at least 0.001, symmetry 0
-        /// to 1 in steps of 0.05. Each default Value is set before its handler is attached, so
+        /// to 1 in steps of 0.05. ShowValue reads these limits from the controls when a stored
+        /// number does not fit. Each default Value is set before its handler is attached, so
         /// building the control raises no change.
         /// </summary>
         private void InitializeComponent()
@@ -131,6 +223,8 @@
             delayUpDown = new NumericUpDown();
             removeButton = new Button();
             symmetryUpDown = new NumericUpDown();
+            components = new System.ComponentModel.Container();
+            rangeToolTip = new ToolTip(components);
             ((ISupportInitialize)amplitudeUpDown).BeginInit();
             ((ISupportInitialize)offsetUpDown).BeginInit();
             ((ISupportInitialize)frequencyUpDown).BeginInit();
